Get-CDDrive can only be narrowed down by drive Id strings typed in by the user. When I already hold CD drive objects, say from an earlier Get-CDDrive call, and want their current state after a change elsewhere, I have to pull the Id out of each one by hand and pass the strings back. The cmdlet should accept CD drive objects directly and return their current state. Ids given this way should be combined with any explicit Id values, with no duplicates. A drive object that carries no Id should be rejected with a clear message instead of being silently ignored.

Today the cmdlet declares two parameters of its own, `Id` and `Server`. `Name` comes from the `VirtualDeviceGetter` base. The real work happens in `GetCDDriveWorker`, which `CreateWorker` builds once per connection. It hands the worker the output sink, the connection id, the downcast MO list, and the current values of `Name` and `Id`. `DoWork` is a stub that throws `NotImplementedException`, so the only place where the cmdlet's inputs reach the service logic is the named-argument call in `CreateWorker`.

This means the one lever the cmdlet has for choosing which drives come back is the `id:` argument. A user holding `CDDrive` objects has no parameter that takes them. The natural refresh, giving the cmdlet the objects you already have, is impossible. You have to write something like `-Id ($drives | ForEach-Object Id)`. That is clumsy, and it is easy to get wrong when the collection holds drives from several VMs.

I want to add a `CDDrive` parameter typed as `CDDrive[]`, the same type the cmdlet already declares in `OutputType`, so its own output can be fed straight back in. I keep the attribute set the same as on `Id`: `[Parameter]` plus `[ValidateNotNullOrEmpty]`. The validation attribute also stops null elements in the array. Naming the property the same as its type is legal in C#. In a type context, `CDDrive` still resolves to the type. In an expression it resolves to the property.

For the worker, the easiest option is to turn the drive objects into Ids and reuse the existing `id:` channel. The worker already knows how to filter by Id, and I am not touching it. I also considered passing the objects themselves to the worker, or filtering in `WriteOutput`. The first needs a worker change outside this class. The second would fetch every drive on every connection and then throw most of them away. Translating objects into Ids keeps the change inside this class and keeps the server round-trips the same as an explicit `-Id` call.

I put the merge in a private helper, `GetRequestedIds`, and `CreateWorker` passes its result instead of `Id`. When `CDDrive` is not set, the helper returns `Id` exactly as it is, including null and any duplicates the user typed. So every existing invocation reaches the worker with the same argument it gets today. When `CDDrive` is set, the helper builds a new list. Explicit `Id` values come first, in their given order, then drive Ids in their order. A `HashSet<string>` with `StringComparer.Ordinal` drops repeats. I chose ordinal comparison because Ids are identifiers, not user-facing names, and a case-insensitive match could merge Ids that the server treats as distinct.

Two edge cases need care. First, a `CDDrive` object whose `Id` is null or empty. If I skipped it silently and it was the only one, the helper would return an empty array. How the worker reads an empty Id list is unclear; it could easily mean "no filter" and return every drive. Throwing an `ArgumentException` naming the `CDDrive` parameter is safer and tells the user what is wrong. Drives produced by this cmdlet should always carry an Id, so this case is not expected in normal use. Second, `CDDrive` set without `Id`. The `Id != null` guard handles that, and the result holds only drive Ids. Because `ValidateNotNullOrEmpty` guarantees at least one drive and each drive must have an Id, the array is never empty on this path.

Take an example with `-Id drive-a -CDDrive $d1,$d2`, where `$d1.Id` is "drive-a" and `$d2.Id` is "drive-b". Today PowerShell rejects the call at binding because no parameter named `CDDrive` exists. With the change, the worker receives `{"drive-a", "drive-b"}`. The duplicate coming from `$d1` is dropped. In a second example, `-Id drive-a,drive-a` with no drive objects, today's behaviour is unchanged: the helper returns the original two-element array untouched.

`Name` is passed unchanged. If both `Name` and the new parameter are given, the worker will probably apply both filters the same way it does today for `Name` plus `Id`. Likewise `Server` is not touched here. A drive belonging to a server outside the targeted connections is probably just not found on those connections, as an explicit foreign Id would be today.

The comment above the worker construction currently says Name and Id are passed in as they stand. That will become false, so I reword it to say Id is merged with the CD drive Ids first. The class-level description and the `Id` parameter description also get a sentence each, so the help text explains how the two inputs combine. I leave the `Id` setter and its `_previousIdValue` bookkeeping alone. The base class relies on that, and the new parameter does not feed into it.

The helper runs once per connection because `CreateWorker` is called per connection. That costs a little repeated work on tiny arrays but keeps the code straightforward. Caching would add state I do not need.

A test should check that with only `Id` the worker gets the identical array reference, or at least identical contents including duplicates. It should also check that `Id` plus overlapping drives yields the ordered, de-duplicated union, and that drives alone yield their Ids. Finally, a drive with an empty Id should raise an `ArgumentException` whose parameter name is `CDDrive`.

@@ -20,6 +20,7 @@
    /// <summary>
    /// <para type="synopsis">Gets the CD drive of a virtual machine.</para>
    /// <para type="description">The Get-CDDrive cmdlet returns the CDDrive object for a virtual machine.
+   /// You can also pass CD drive objects you already have to retrieve their current state.
    /// </para>
    /// </summary>
    /// 
@@ -34,7 +35,8 @@
    {
       #region Parameters
       /// <summary>
-      /// <para type="description">The CD drive Id to get.</para>
+      /// <para type="description">The CD drive Id to get. If the CDDrive parameter is also specified,
+      /// the Ids of those CD drives are added to these values.</para>
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -49,6 +51,14 @@
             _id = value;
          }
       }
+
+      /// <summary>
+      /// <para type="description">Specifies CD drive objects whose current state you want to retrieve.
+      /// The Ids of these objects are combined with the values of the Id parameter.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public CDDrive[] CDDrive { get; set; }
 
       /// <summary>
       /// <para type="description">The vCenter Server systems or ESX hosts on which you want to 
@@ -79,14 +89,14 @@
       #region ParallelConnectionExecutor implementation
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Name and Id are passed in as they stand when the worker is created, one worker per
-         // connection.
+         // Name is passed in as it stands when the worker is created, one worker per connection.
+         // Id is first merged with the Ids of any CD drive objects passed to the CDDrive parameter.
          return new GetCDDriveWorker(
                                     outputSink: outputSink,
                                     connectionId: connectionId,
                                     moList: CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList),
                                     name: Name,
-                                    id: Id);
+                                    id: GetRequestedIds());
       }
 
       public void WriteOutput(object obj)
@@ -94,5 +104,49 @@
          WriteObject(obj);
       }
       #endregion
+
+      #region Private helpers
+      /// <summary>
+      /// Combines the Id parameter values with the Ids of the CD drive objects passed to the
+      /// CDDrive parameter. When CDDrive is not specified, Id is returned unchanged.
+      /// </summary>
+      /// <returns>The Ids to pass to the worker, in order and without duplicates.</returns>
+      private string[] GetRequestedIds()
+      {
+         if (CDDrive == null)
+         {
+            return Id;
+         }
+
+         List<string> ids = new List<string>();
+         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+         if (Id != null)
+         {
+            foreach (string id in Id)
+            {
+               if (seen.Add(id))
+               {
+                  ids.Add(id);
+               }
+            }
+         }
+
+         foreach (CDDrive drive in CDDrive)
+         {
+            if (string.IsNullOrEmpty(drive.Id))
+            {
+               throw new ArgumentException("The specified CD drive object does not have an Id.", "CDDrive");
+            }
+
+            if (seen.Add(drive.Id))
+            {
+               ids.Add(drive.Id);
+            }
+         }
+
+         return ids.ToArray();
+      }
+      #endregion
    }
 }
